A line's event pump makes everyone wait for its listeners. While an event is being delivered, any other thread that registers or trades listeners on that pump is blocked, and two pumps whose listeners register on each other can hang for good. Clearing listeners has the opposite problem: it is not synchronised at all and can disturb a delivery or a trade in progress. Registering, trading and clearing should be safe from any thread and should never wait for a running listener, even if a delivery is still under way when they return. Events must still arrive one at a time, in registration order.

Pump takes sync, looks up the listeners for the monitor, copies the list and runs every listener before it lets sync go. The copy means a listener can add to the list without upsetting the loop, but it does nothing about the lock. Whatever a listener does, however long it takes, happens with the map locked, and the comment in Pump already admits that this can deadlock.

The deadlock needs only two pumps, and each line owns its own pump, so two lines are enough. Say thread 1 is delivering on pump A for monitor 7 and its listener calls AddListener(12, h) on pump B. Meanwhile thread 2 is delivering on pump B for monitor 12 and its listener calls AddListener(7, g) on pump A. Today each thread holds its own pump's sync and waits for the other's, so neither returns. What I want is for both calls to store their listener and return, with g and h first hearing the next event for their monitor.

ClearListeners has the reverse fault. It touches the same map and the same lists with no lock. If monitor 7 has listeners a and b, and the clear empties the list just as Pump is copying it, the result depends on timing: the copy may hold both, none, or slots that were never filled, and calling one of those throws. A clear that fetched a list shortly before TradeListeners removed it from the old handle can also empty that list while it is being moved. And the dictionary itself is not built for a Remove on one thread during a lookup or an Add on another.

The obvious small repair is to put lock (sync) around the body of ClearListeners and stop there. I don't want that on its own, because sync is held while listeners run, so clearing would start to wait for them, which it does not do today. The line clears its group monitor when an agent stops routing, and that request may well arrive while an event is being handled. Fixing the race that way would widen the deadlock, so Pump has to change first.

The other tempting move is to copy under sync, release it and call the listeners with no lock at all. That cures the hang, but it quietly drops something the present lock provides: two threads pumping into the same pump take turns, even for different monitors. The line's handlers were probably written with that in mind, and I can't assume they tolerate overlapping calls. Queuing events for a single draining thread would keep the turns, but it would move some listeners onto a different thread and make Pump return before its event has been handled, which is a larger change than the problem calls for.

So I split the lock by what it protects. sync guards the map and is held only to read or change it. A second lock, delivery, is held for the whole of Pump and keeps events one at a time. Pump takes delivery, gets its copy through a small helper that takes and releases sync, and then runs the listeners. The order is always delivery before sync, and nothing that holds sync asks for delivery, so the two cannot deadlock against each other. C# locks are re-entrant, so a listener that pumps another event into its own pump on the same thread still gets through.

Taking the copy after delivery is acquired matters. If a second Pump for monitor 7 is waiting its turn and g registers in the meantime, g receives that second event, just as it does now, because today's copy is also made only once the lock is held. Copying before the wait would let a pending event miss a listener added well ahead of it. A listener that throws still stops the rest and the exception still leaves Pump, since the same ForEach runs over the copy.

With sync as the only guard of the map, the inner lock on clients in AddListener has no purpose and can go. ClearListeners becomes a locked Remove. Emptying the list first gains nothing, because Pump works from its own copy and the map is where the list is looked up. The helper carries DebuggerStepThrough like Pump, so stepping into a listener does not stop in it on the way.

One difference is visible to callers. AddListener and TradeListeners used to return only once another thread's delivery was finished; now they can return while it is still running. An event already being delivered for the old handle therefore still reaches the listeners it was copied for after a trade returns, which clearing already allows today. I state this where it applies. One hang also remains: two listeners that pump events into each other's pumps can still block, because delivery is held across them. That is the price of taking turns, and I have to check that no handler does it.

Tests should hold a listener open on an event for monitor 7 and assert that adding, trading and clearing from another thread all return before it is released. The crossed registration between two pumps deserves its own case with a timeout. A third should pump from two threads and check that listener calls never overlap, and a fourth should check that a listener added during a delivery first hears the following event.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Distributes mitai events by monitor handle.
     /// </summary>
+    /// <remarks>
+    /// Events are delivered one at a time, to the listeners in the order they were added.
+    /// Adding, trading and clearing listeners is safe from any thread and never waits for a
+    /// running listener, so a delivery may still be under way when those calls return.
+    /// </remarks>
     internal class MitaiEventPump
     {
         // ReSharper disable InconsistentNaming
         readonly Dictionary<int, List<System.Action<MiTaiEvent2>>> clients;
         // ReSharper restore InconsistentNaming
+        // Guards clients. Held only to read or change the map, never while a listener runs.
         readonly object sync = new object();
+
+        // Held for the whole of a delivery, so that threads pumping events take turns.
+        // Always taken before sync, never while holding it.
+        readonly object delivery = new object();
 
 
         public MitaiEventPump()
@@ -24,16 +34,27 @@
         [DebuggerStepThrough]
         public void Pump(int monitor, MiTaiEvent2 mitaiEvent)
         {
-            List<System.Action<MiTaiEvent2>> actions;
+            lock (delivery)
+            {
+                // The copy is taken once it is this event's turn, and sync is free again before
+                // the first listener runs. A listener added while they run gets the next event,
+                // not this one.
+                CopyListeners(monitor).ForEach(method => method(mitaiEvent));
+            }
+        }
+
+        /// <summary>
+        /// Copies the listeners of a monitor; the copy is empty if it has none.
+        /// </summary>
+        [DebuggerStepThrough]
+        List<System.Action<MiTaiEvent2>> CopyListeners(int monitor)
+        {
             lock (sync)
             {
-                // Listeners run inside the lock, so a listener that registers or trades listeners
-                // on another thread's pump can deadlock. They run from a copy of the list, so a
-                // listener added to it while they run gets the next event, not this one.
-                if (clients.TryGetValue(monitor, out actions))
-                {
-                   new List<System.Action<MiTaiEvent2>>(actions).ForEach(method => method(mitaiEvent));
-                }
+                List<System.Action<MiTaiEvent2>> actions;
+                return clients.TryGetValue(monitor, out actions)
+                    ? new List<System.Action<MiTaiEvent2>>(actions)
+                    : new List<System.Action<MiTaiEvent2>>();
             }
         }
 
@@ -51,8 +72,7 @@
                 else
                 {
                     actions = new List<System.Action<MiTaiEvent2>> {action};
-                    lock(clients)
-                        clients.Add(monitor, actions);
+                    clients.Add(monitor, actions);
                 }
             }
         }
@@ -64,6 +84,8 @@
                 List<System.Action<MiTaiEvent2>> actions;
                 if (clients.TryGetValue(oldMonitor, out actions))
                 {
+                    // An event already being delivered for oldMonitor still reaches the listeners
+                    // it was copied for, even after this returns.
                     clients.Remove(oldMonitor);
                     // Joins the listeners newMonitor already has. If oldMonitor has none, nothing
                     // moves and newMonitor stays as it was.
@@ -78,12 +100,12 @@
 
         public void ClearListeners(int monitor)
         {
-            // Unlike the other members, this does not take the sync lock.
-            List<System.Action<MiTaiEvent2>> actions;
-            if (clients.TryGetValue(monitor, out actions))
-                actions.Clear();
-
-            clients.Remove(monitor);
+            // Does not wait for a delivery: an event already on its way still reaches the
+            // listeners it was copied for, later events do not.
+            lock (sync)
+            {
+                clients.Remove(monitor);
+            }
         }
     }
 }
